The stream size limit is barely tested. Only a single short written one byte past `StreamMaxSize` is checked. Nothing shows that strings, arrays (fixed-count or not), variants, binary blobs, aligned writes, nested streams, RPC ops or skips are refused whole once they would cross the limit. Nothing shows that a write landing exactly on the limit is accepted, or that a stream stays readable after a refusal. The limit is also untested across more than one `ResetToContinue`. The tests should pin all of this, because a partial write past the limit would corrupt every message that follows it.

The stream tests already prove that every `Handle` overload round-trips through `LYBStreamIn` and `LYBStreamOut`. The limit enforced by `StreamMaxSize` gets only a few lines at the end of the continued-header test. There the limit is set to `c.StreamSize + 1`, a short is written, and the test asserts that `InvalidOperationException` is thrown and that `WritePos` and `StreamSize` are unchanged. In that test `c.StreamSize` is 4 + 4 + 3 = 11, so the limit is 12. The short would bring the size to 13 and is refused.

That single case leaves most of the behaviour open. A short is a fixed two-byte write with no prefix. Many other overloads write in several parts: a length then the characters, a count then the elements, a type tag then a payload, or a header then a nested stream. These are exactly the overloads where a careless implementation could write the prefix, discover the limit, and throw, leaving a length with no body behind it. The existing check would not notice that.

The comment in the existing test also implies that the limit is inclusive, since the limit "leaves room for one more byte". Yet no test writes that byte. The test never checks that the stream is still consistent and readable once the refused write has thrown.

I want to pin this behaviour in several new tests, not one giant one, so that a failure points at a family of overloads.

First I need a small helper beside the existing adapters. Every refusal check repeats the same steps: record `WritePos` and `StreamSize`, expect the exception, and compare both values afterwards. The helper takes the stream and an `Action` for the write. It uses `var` for the saved `StreamSize`, because the tests only ever compare it with ints or do arithmetic on it, and its exact type is not something I want to depend on. It spells the exception as `System.InvalidOperationException` in the same way as the existing test, so no new using is needed.

The first new test covers scalars, strings and arrays. It writes an int 10, then sets `StreamMaxSize` to `StreamSize + 3`. Since an int counts 4 toward `StreamSize`, the limit is 3 bytes past the current size. An int would need 4 more and is refused, as are a long and a double. The string "a" needs a 4-byte length plus one byte. The fixed-width string "abc" with count 8 takes 8 bytes, as the existing serializer test implies by reading it back with the same count. The arrays cover three cases. A counted `int[]` and `byte[]` carry a prefix plus elements, which is at least 4 bytes either way. A fixed-count `short[]` with count 2 needs 4 bytes. A null `double[]` with count 1 is padded out to one 8-byte zero, as the second test already shows for a null `short[]`, so it is the interesting case where the payload exists only through padding.

After all those refusals, a ushort and a byte fill the remaining 3 bytes exactly. The test asserts that `StreamSize` equals `StreamMaxSize`. Reading the stream back must then yield 10, 65535 and 7 and leave `Size` at 0, which proves that none of the refused writes left a stray prefix behind.

The second new test covers the composite writes. It starts from the string "前", which needs a 4-byte length plus 3 UTF-8 bytes, and then allows 4 more bytes. A `TBinaryData` holding three bytes needs its length plus the data. The aligned binary needs length, data and one padding byte. `WriteStringAlign4B("ab", 5)` needs 8. A string variant needs at least its tag plus a length. A nested stream holding an int and a long needs more than 4 bytes however its header is counted. `Skip(5)` writes 5 bytes, per the comment in the second test that Skip writes bytes the reader later skips. Each of these must be refused atomically. An int then lands exactly on the limit.

With no room left, `HandleNull` and `HandleRpcOP` must also be refused. I do not know the exact byte width of an RPC op, but any nonzero write is too big at that point. The stream must still read back as "前" then 4, with nothing left over.

I deliberately avoid asserting how many bytes an RPC op or a variant tag takes. The existing tests never pin those widths, and a limit test should not become a format test. Choosing payloads that overshoot by a clear margin keeps the tests honest about what they claim: crossing the limit refuses, and refusing leaves no trace.

For the existing continued-header test, I keep every current assertion as it is, including the `StreamMaxSize - 1` check. After it, a single byte 5 is written. With a limit of 12 and a size of 11, the byte brings the size to exactly 12, and the test asserts this. A further byte is then refused through the helper. A fresh `LYBStreamOut` reset on the same stream must read 1, "续" and 5 and finish with `Size` 0. Today that test ends right after the refused short, so the limit's boundary and post-refusal readability stay unchecked.

The last new test chains two continues. The first stream writes int 1, the second continues it with short -2, and the third continues the second with "续". The header must count all three, giving 4 + 2 + 4 + 3 = 13. The limit is then set to exactly that size, so even a one-byte write must be refused. The whole chain must still read back as 1, -2 and "续" with nothing remaining. This extends the single-continue case already tested. It also shows that the limit is judged against the accumulated size, not against what the last stream wrote itself. Under a per-segment count, the third stream would have only 7 bytes of its own and would accept the byte.

I considered folding the new checks into the big every-overload test, since it already exercises each overload. That test is about round-tripping, though, and a limit failure there would be hard to read among more than forty assertions. I also considered a theory driven by data rows. Lambdas over overloads whose generic adapters need explicit type arguments do not fit cleanly into inline data, so separate facts with a shared helper read better and match the file's existing style.

The edge cases that matter most are the exact boundary and the empty remainder. The boundary case is a write whose size equals the remaining room, and it must be accepted. The empty remainder, after the limit has been reached, is where the smallest writes must still be refused. Both appear in the composite test and the continued-header test. The other edge is a write whose bytes come only from padding or fixed counts, such as the null array and the aligned string, because an implementation might check the source length instead of the written length.

Nothing outside the test file needs to change. All the calls I use already appear in the file in the same form: the adapters, `StreamMaxSize`, `ResetToContinue`, `Reset`, `Skip`, `HandleNull`, `HandleRpcOP`, the aligned writers and `Var`. Existing assertions stay intact and only gain neighbours, so no check is loosened.

@@ -21,6 +21,19 @@
         static BaseVariant Var(BaseVariant.VariantType t, bool b = false, long i = 0, double d = 0, string s = null)
         {
             return new BaseVariant { Type = t, BoolValue = b, IntValue = i, DoubleValue = d, StringValue = s };
+        }
+
+        /// <summary>
+        /// Runs a write that must not fit under StreamMaxSize. It must throw and leave WritePos and
+        /// StreamSize where they were, so no partial prefix stays behind.
+        /// </summary>
+        static void AssertRefused(LYBStreamIn s, System.Action write)
+        {
+            int writePos = s.WritePos;
+            var streamSize = s.StreamSize;
+            Assert.Throws<System.InvalidOperationException>(write);
+            Assert.Equal(writePos, s.WritePos);
+            Assert.Equal(streamSize, s.StreamSize);
         }
 
         [Fact]
@@ -74,6 +87,36 @@
             Assert.Equal("rpc", Rd<string>(rin.Handle));
             // Size 0 means every written byte was consumed.
             Assert.Equal(0, ar.Size);
+        }
+
+        [Fact]
+        public void StreamIn_ScalarStringAndArrayWritesPastStreamMaxSize_AreRefusedWhole()
+        {
+            var w = new LYBStreamIn();
+            Wr<int>(w.Handle, 10);
+            // Three bytes of room: enough for a ushort and a byte, too little for anything wider
+            // or for anything that carries a length or count.
+            w.StreamMaxSize = w.StreamSize + 3;
+            AssertRefused(w, () => Wr<int>(w.Handle, 1));
+            AssertRefused(w, () => Wr<long>(w.Handle, 1));
+            AssertRefused(w, () => Wr<double>(w.Handle, 1));
+            AssertRefused(w, () => Wr<string>(w.Handle, "a"));
+            AssertRefused(w, () => WrN<string>(w.Handle, "abc", 8));
+            AssertRefused(w, () => Wr<int[]>(w.Handle, new[] { 1 }));
+            AssertRefused(w, () => Wr<byte[]>(w.Handle, new byte[] { 1, 2, 3 }));
+            AssertRefused(w, () => WrN<short[]>(w.Handle, new short[] { 5 }, 2));
+            // The null array is padded to one 8-byte zero, so only the padding overflows.
+            AssertRefused(w, () => WrN<double[]>(w.Handle, null, 1));
+            Wr<ushort>(w.Handle, 65535);
+            Wr<byte>(w.Handle, 7);
+            Assert.Equal(w.StreamMaxSize, w.StreamSize);
+
+            var r = new LYBStreamOut();
+            r.Reset(w);
+            Assert.Equal(10, Rd<int>(r.Handle));
+            Assert.Equal(65535, Rd<ushort>(r.Handle));
+            Assert.Equal(7, Rd<byte>(r.Handle));
+            Assert.Equal(0, r.Size);
         }
 
         [Fact]
@@ -171,6 +214,36 @@
         }
 
         [Fact]
+        public void StreamIn_CompositeWritesPastStreamMaxSize_AreRefusedWhole()
+        {
+            var w = new LYBStreamIn();
+            Wr<string>(w.Handle, "前");
+            w.StreamMaxSize = w.StreamSize + 4;
+            var bin = new TBinaryData();
+            bin.Write(new byte[] { 1, 2, 3 });
+            AssertRefused(w, () => Wr<TBinaryData>(w.Handle, bin));
+            AssertRefused(w, () => w.WriteBinaryAlign4B(bin));
+            AssertRefused(w, () => w.WriteStringAlign4B("ab", 5));
+            AssertRefused(w, () => Wr<BaseVariant>(w.Handle, Var(BaseVariant.VariantType.String, s: "变量")));
+            AssertRefused(w, () => w.Skip(5));
+            var nested = new LYBStreamIn();
+            Wr<int>(nested.Handle, 31);
+            Wr<long>(nested.Handle, 32);
+            AssertRefused(w, () => Wr<LYBStream>(w.Handle, nested));
+            // An int fills the room exactly. After that even the smallest writes are refused.
+            Wr<int>(w.Handle, 4);
+            Assert.Equal(w.StreamMaxSize, w.StreamSize);
+            AssertRefused(w, () => w.HandleNull());
+            AssertRefused(w, () => { uint op = 77; w.HandleRpcOP(ref op); });
+
+            var r = new LYBStreamOut();
+            r.Reset(w);
+            Assert.Equal("前", Rd<string>(r.Handle));
+            Assert.Equal(4, Rd<int>(r.Handle));
+            Assert.Equal(0, r.Size);
+        }
+
+        [Fact]
         public void StreamHeader_FollowsContinuedWrites_AndRefusesPastStreamMaxSize()
         {
             var w = new LYBStreamIn();
@@ -195,6 +268,44 @@
             Assert.Throws<System.InvalidOperationException>(() => Wr<short>(c.Handle, 2));
             Assert.Equal(writePos, c.WritePos);
             Assert.Equal(c.StreamMaxSize - 1, c.StreamSize);
+
+            // The byte that does fit reaches the limit exactly. The stream stays readable after
+            // the refusal.
+            Wr<byte>(c.Handle, 5);
+            Assert.Equal(c.StreamMaxSize, c.StreamSize);
+            AssertRefused(c, () => Wr<byte>(c.Handle, 6));
+            var r2 = new LYBStreamOut();
+            r2.Reset(c);
+            Assert.Equal(1, Rd<int>(r2.Handle));
+            Assert.Equal("续", Rd<string>(r2.Handle));
+            Assert.Equal(5, Rd<byte>(r2.Handle));
+            Assert.Equal(0, r2.Size);
+        }
+
+        [Fact]
+        public void StreamHeader_FollowsAChainOfContinues_AndTheLimitCountsTheWholeChain()
+        {
+            var w = new LYBStreamIn();
+            Wr<int>(w.Handle, 1);
+            var c1 = new LYBStreamIn();
+            c1.ResetToContinue(w);
+            Wr<short>(c1.Handle, -2);
+            var c2 = new LYBStreamIn();
+            c2.ResetToContinue(c1);
+            Wr<string>(c2.Handle, "续");
+            // int 4, short 2, then a 4-byte string length and 3 UTF-8 bytes.
+            Assert.Equal(4 + 2 + 4 + 3, c2.StreamSize);
+
+            // The limit is judged on the whole chain, so a limit at the current size leaves no room.
+            c2.StreamMaxSize = c2.StreamSize;
+            AssertRefused(c2, () => Wr<byte>(c2.Handle, 1));
+
+            var r = new LYBStreamOut();
+            r.Reset(c2);
+            Assert.Equal(1, Rd<int>(r.Handle));
+            Assert.Equal(-2, Rd<short>(r.Handle));
+            Assert.Equal("续", Rd<string>(r.Handle));
+            Assert.Equal(0, r.Size);
         }
     }
 }
